The picker keeps its digit arithmetic in several places. The constructor builds two identical 0–9 data sources. The OK handler combines tens and units into a count by hand. OnNavigatedTo splits the incoming count back into units and tens by hand. The base ten and the digit range are literals repeated across these spots, so changing one and missing another would let the selectors and the stored count drift apart. The conversion between a count and the two selectors should live in one place, with no change to what the page shows, stores or reports.

The page works with two looping selectors, selector1 for units and selector10 for tens. Each gets an IntLoopingDataSource with MinValue 0 and MaxValue 9. The only difference between them is the starting SelectedItem: 1 for units and 0 for tens. Converting between those two digits and a single count happens twice, in opposite directions. ApplicationBarIconButton_Ok casts both SelectedItem values to int and computes tens * 10 + units. OnNavigatedTo parses cntValue into cnt and assigns cnt % 10 to the units selector and cnt / 10 to the tens selector. The literal 10 appears in both directions, and the 9 that has to agree with it appears twice in the constructor.

The weakness is not a wrong result today. The fact that this is a two-digit decimal picker is spread over three methods, and nothing ties them together. The examples in the comments are split the same way. The worked case 4 * 10 + 2 = 42 sits in the OK handler, and the split of 37 sits in OnNavigatedTo.

I want one private property, SelectedCount. Its getter does the combining and its setter does the splitting. There will also be a small factory for a digit data source and a DigitBase constant of 10, so the digit range follows as 0 to DigitBase - 1. The OK handler then becomes cnt = this.SelectedCount, and OnNavigatedTo becomes this.SelectedCount = cnt after the parse. The two example comments move onto the property, where both directions now live. The OK handler keeps its note that exceptions are swallowed so the page still goes back.

The code points to an alternative: two separate helpers, one for reading and one for writing. A property that can be read and set says more clearly that the two operations are inverses of each other. It also keeps the read and the write next to each other for anyone checking that they agree. I am keeping the property private and leaving the static Count, the field cnt and App.OnLoopSelectionChanged alone. Count is public and other pages may read it, and Coaster probably expects the callback exactly as it is.

Behaviour has to stay the same in the details. The setter assigns units first and then tens, as OnNavigatedTo does now, so any selection-changed handling on the data sources sees the same order. In the OK handler the getter runs before the assignment to cnt. If a cast throws, cnt keeps its old value, the exception is swallowed, and GoBack still runs. That matches the current expression, where the assignment only happens once both casts succeed. The factory passes the same MinValue, the same MaxValue (DigitBase - 1 is 9) and the same starting digits 1 and 0. The constructor keeps the units-then-tens order of assignment.

Two examples. Coaster navigates with cntValue=37. Today cnt becomes 37, units gets 37 % 10 = 7 and tens gets 37 / 10 = 3. After the refactor the setter receives 37 and assigns the same 7 and 3. If the user then picks tens 4 and units 2 and presses OK, today's expression gives 4 * 10 + 2 = 42. The getter gives (4 * DigitBase) + 2 = 42, so both cnt and the value passed to App.OnLoopSelectionChanged stay 42.

Some edge cases stay exactly as they are, and I am deliberately not fixing them here. An unparsable cntValue makes int.TryParse set cnt to 0, and both selectors go to 0. A value above 99, such as 150, still puts 15 into the tens selector even though its MaxValue is 9. Clamping that would change what the page shows, and it belongs in a separate change. A missing cntValue still sends the page back straight away without touching the selectors.

A test should pin the round trip. Setting SelectedCount to each value from 0 to 99 and reading it back should return the same value. Setting it to 37 should leave 7 in selector1 and 3 in selector10. A fresh page should read back 1, because the constructor starts units at 1 and tens at 0. Because the property is private, the practical check is probably through navigation with cntValue followed by the OK button, with the result observed through Count.

@@ -19,11 +19,16 @@
         /// </summary>
         private static int cnt;
 
+        /// <summary>
+        /// Each selector holds one decimal digit, 0 to DigitBase - 1.
+        /// </summary>
+        private const int DigitBase = 10;
+
         public LoopSelection()
         {
             this.InitializeComponent();
-            this.selector1.DataSource = new IntLoopingDataSource { MinValue = 0, MaxValue = 9, SelectedItem = 1 };
-            this.selector10.DataSource = new IntLoopingDataSource { MinValue = 0, MaxValue = 9, SelectedItem = 0 };
+            this.selector1.DataSource = CreateDigitSource(1);
+            this.selector10.DataSource = CreateDigitSource(0);
         }
 
         public static int Count
@@ -32,13 +37,35 @@
             set { cnt = value; }
         }
 
+        /// <summary>
+        /// Count shown by the two selectors, tens times ten plus units. Tens 4 and units 2 give
+        /// 4 * 10 + 2 = 42, and 37 splits into units 7 and tens 3.
+        /// </summary>
+        private int SelectedCount
+        {
+            get
+            {
+                return ((int)this.selector10.DataSource.SelectedItem * DigitBase) + (int)this.selector1.DataSource.SelectedItem;
+            }
+
+            set
+            {
+                this.selector1.DataSource.SelectedItem = value % DigitBase;
+                this.selector10.DataSource.SelectedItem = value / DigitBase;
+            }
+        }
+
+        private static IntLoopingDataSource CreateDigitSource(int selected)
+        {
+            return new IntLoopingDataSource { MinValue = 0, MaxValue = DigitBase - 1, SelectedItem = selected };
+        }
+
         private void ApplicationBarIconButton_Ok(object sender, EventArgs e)
         {
             try
             {
-                // Tens 4 and units 2 give 4 * 10 + 2 = 42. Exceptions are swallowed so the page
-                // still goes back.
-                cnt = (int)this.selector10.DataSource.SelectedItem * 10 + (int)this.selector1.DataSource.SelectedItem;
+                // Exceptions are swallowed so the page still goes back.
+                cnt = this.SelectedCount;
                 App.OnLoopSelectionChanged(this, cnt);
             }
             catch (Exception ex)
@@ -59,13 +86,11 @@
             base.OnNavigatedTo(e);
             string iC = string.Empty;
 
-            // Without cntValue the page returns at once. An unparsable value leaves cnt at 0, and
-            // 37 splits into units 7 and tens 3.
+            // Without cntValue the page returns at once. An unparsable value leaves cnt at 0.
             if (this.NavigationContext.QueryString.TryGetValue("cntValue", out iC))
             {
                 int.TryParse(iC, out cnt);
-                this.selector1.DataSource.SelectedItem = cnt % 10;
-                this.selector10.DataSource.SelectedItem = cnt / 10;
+                this.SelectedCount = cnt;
             }
             else
             {
